If the local service cannot be reached when the stream mode is changed, the stream combo box still shows the newly picked mode. Nothing was sent and nothing was saved, so the window now claims a mode that is not in effect. A failed change should put the combo box back on the option it showed before, so the display always matches what was actually applied.

ComboBox_StreamSelectionChanged builds a JSON message for the chosen index and posts it to the local settings service. Only after the post succeeds does it write Controller_Priority and call config.Save. Both branches wrap the post in a try whose catch simply returns. The stored value and the service therefore stay as they were, which is correct. The combo box itself is never told, though. WPF has already moved SelectedIndex to the new item before raising SelectionChanged, so after a failure the user sees a mode that was neither sent nor saved.

Take an example where the config holds "false" and the combo sits on index 0. The user picks index 1 while the service is down. Today the post throws, the handler returns, and the combo stays on index 1 while Controller_Priority is still "false". After the fix, the catch puts StreamSelection back on e.RemovedItems[0], which is the index 0 item, and then returns. Display, config and service all agree again. A successful change from 0 to 1 behaves exactly as before: it posts true, stores "true" and saves.

The revert has a catch of its own. Assigning SelectedItem inside the handler raises SelectionChanged again. Without a guard, that nested call would post the old mode. If the service were still down, that post would fail and revert back to the new item, and the two would bounce between each other. I considered reusing InPage as the guard, since the handler already returns on it. However, InPage is shared with the Steam and language combos and probably tracks page state elsewhere, so flipping it here is risky. A dedicated private flag is clearer. It is set around the assignment and cleared in a finally block, the way VRSetting_Show clears _isPlanSelectionInitializing in a finally block. The early return checks this flag alongside InPage, and I am updating the comment there and the method summary to say that a failed change is undone and nothing is posted during the undo.

There is one edge case: when nothing was selected before, e.RemovedItems is empty. The helper then sets SelectedItem to null, which returns the combo to index -1. Because the guard is active during that assignment, the summary's rule that -1 posts true does not fire for a revert, and the comment at the early return now says so. The config is still opened before the guard, which costs only a read and changes nothing. Both catch blocks need the same call, so I am putting the revert in one small helper that takes the event args, instead of repeating the try/finally twice.

A test should pin down the following. With the post failing, changing from 0 to 1 leaves SelectedIndex at 0, leaves Controller_Priority untouched and makes only one post attempt. With the post succeeding, the selection stays at 1 and "true" is saved.

@@ -228,17 +228,39 @@
             CurrentBox = sender as TextBox;
         }
 
+        private bool _isRevertingStreamSelection;
+
+        /// <summary>
+        /// Puts StreamSelection back on the item it showed before a change that could not be sent,
+        /// so the combo box never displays a mode the local service did not receive. With no
+        /// previous item the selection is cleared.
+        /// </summary>
+        private void RevertStreamSelection(SelectionChangedEventArgs e)
+        {
+            _isRevertingStreamSelection = true;
+            try
+            {
+                StreamSelection.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            }
+            finally
+            {
+                _isRevertingStreamSelection = false;
+            }
+        }
+
         /// <summary>
         /// Sends the stream mode to the local service and then stores it as Controller_Priority.
         /// Index 0 posts virtual_drivr false and stores "false". Every other index, including -1
-        /// when nothing is selected, posts true and stores "true".
+        /// when nothing is selected, posts true and stores "true". If the post fails, the combo
+        /// box returns to its previous item.
         /// </summary>
         private void ComboBox_StreamSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
-            // While InPage is false, selection changes are ignored and nothing is posted or saved.
-            if (!InPage)
+            // While InPage is false, or while a failed change is being undone, selection changes
+            // are ignored and nothing is posted or saved.
+            if (!InPage || _isRevertingStreamSelection)
                 return;
 
             if (StreamSelection.SelectedIndex == 0)
@@ -258,6 +280,7 @@
                 }
                 catch (Exception)
                 {
+                    RevertStreamSelection(e);
                     return;
                 }
 
@@ -279,6 +302,7 @@
                 }
                 catch (Exception)
                 {
+                    RevertStreamSelection(e);
                     return;
                 }
 
